The plan 102 validator accepts a policy whose mode is Mode.All, whatever modes the plan offers. That suits checks made before a payment mode is settled, but not a policy that must carry one definite mode. Let callers ask for a single mode, with its own failure message. Default validation must stay as it is.

The rule stored under "PptWithinValidModeRange" passes when the plan's mode list for the policy's Ppt contains x.Mode, or when x.Mode is Mode.All. That second half is unconditional, and the only constructor takes no arguments, so code that needs one definite mode has no way to say so. The leniency looks deliberate, since a comment states it, and it probably serves a stage where every mode is still being considered. I therefore want to keep it as the default and make strictness something a caller asks for.

The choice fits the constructor, because that is where the rules are built. I add a constructor with a bool, allowAllModes, and have the parameterless one pass true. The plan class creates its validator with new LicPlan102Validator(), so that expression still compiles and still gets the same rules. Nothing asks for the strict form by itself; a caller has to pass false.

I could instead switch off the Mode.All half of the existing rule. The failure would then read "Selected Mode not allowed under this plan", which misleads: the plan is not refusing a mode, the user has not picked one. It would also let Mode.All through if a plan's list happened to contain it. A separate rule, "SingleModeSelected", attached to the same "Mode" field, avoids both problems. Since the existing rule still passes Mode.All, such a policy breaks only one of the two mode rules. The comment above that rule needs to say that it speaks for that rule alone.

Take a policy with Mode.All. Today it satisfies the mode check, and with new LicPlan102Validator() it still does. With new LicPlan102Validator(false) it fails "SingleModeSelected" with "A single Mode must be selected". A policy with a particular mode missing from the plan's list fails "PptWithinValidModeRange" in either form and passes the new rule. Tests should pin down those cases, plus a listed mode passing both rules in the strict form. I still have to check that AddValidation does not mind a key that is present only in some instances, though that is probably fine.

@@ -12,7 +12,19 @@
 {
     public class LicPlan102Validator : EntityValidatorBase<PolicyDetail>
     {
-        public LicPlan102Validator():base()
+        // Accepts Mode.All, so a policy can be checked before one mode is chosen.
+        public LicPlan102Validator():this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the rules with a choice of whether Mode.All is acceptable.
+        /// </summary>
+        /// <param name="allowAllModes">
+        /// True to accept Mode.All whatever the plan's mode list contains; false to require one
+        /// particular mode.
+        /// </param>
+        public LicPlan102Validator(bool allowAllModes):base()
         {
             AddValidation("DocNullAndEmpty", new ValidationRule<PolicyDetail>(x => x.Doc != null && x.Doc > System.DateTime.MinValue, "Empty Doc", "Doc"));
             // The Doc may fall in the same financial year as the plan start, even before the exact
@@ -25,7 +37,12 @@
             // fails.
             AddValidation("MaturityAgeWithinValidRange", new ValidationRule<PolicyDetail>(x => (x.Term + x.Age >= 20 && x.Term + x.Age <= 30) || x.Term + x.Age == 35 || x.Term + x.Age == 40 || x.Term + x.Age == 45, "Maturity Age must be between 20 and 30 or At 35, 40, 45", "Term"));
             AddValidation("PptWithinValidRange", new ValidationRule<PolicyDetail>(x => x.Plan.Ppt(x).IndexOf(x.Ppt) >= 0, "PPT must be between 15 and 35 or Single Premium", "Ppt"));
-            // Mode.All passes whatever the plan's mode list contains.
+            if (!allowAllModes)
+            {
+                AddValidation("SingleModeSelected", new ValidationRule<PolicyDetail>(x => x.Mode != Mode.All, "A single Mode must be selected", "Mode"));
+            }
+            // Mode.All passes this rule whatever the plan's mode list contains; only
+            // SingleModeSelected rejects it.
             AddValidation("PptWithinValidModeRange", new ValidationRule<PolicyDetail>(x => x.Plan.Mode(x.Ppt).IndexOf(x.Mode) >= 0 || x.Mode == Mode.All , $"Selected Mode not allowed under this plan", "Mode"));
             AddValidation("SAWithinRange", new ValidationRule<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x) && x.Sa <= x.Plan.MaxSa(x), $"Sum Assured should be equal to or more than {50000}", "Sa"));
             AddValidation("SAMultipleOf", new ValidationRule<PolicyDetail>((x => x.Sa % x.Plan.SaMultipleOf(x) == 0), $"Sa must be multiple of {5000}", "Sa"));
